The launcher tests never check what happens when a game's package changes to a new hash. The old launcher should not be reused; the new package should be downloaded, installed and started in its own folder. A case for this is wanted.

There is also a weakness in the fixture. Every call to the zip builder produces the same bytes, so every test shares one hash and one install folder. If that folder survives from an earlier run, or another test fills it, the "installed once" test can see stale calls or no download at all. Each built package should be unique.

The zip builder writes a fixed script: a shebang line, an `echo "$*" >> calls.txt` line and a `sleep "${2:-0}"` line, inside a fixed entry with fixed attributes. Two calls to `LauncherZip()` therefore give byte-identical archives. `Package` takes `Convert.ToHexString(SHA256.HashData(zip))` as the hash, so every package in the class carries the same hash string. `Package` already serves each zip under a fresh `launcher-{Guid}.zip` name, so the link is unique, but the hash is not.

The name of the first test, "reused for the same hash", suggests that the install folder returned by `GetLauncherDirectory` is probably keyed by that hash. If so, every test that builds a real zip installs into the same folder. That folder is probably a per-user location and not a temporary one. If it survives from an earlier run of the suite, the first start finds the package already installed. It then skips the download, so `Assert.Single(_files.Requests)` has nothing to find, and `calls.txt` already holds the older `--install` and `--start 1` lines. The test only passes reliably on a clean machine.

The fix belongs in the fixture, so that every test benefits. I give each archive one extra script line right after the shebang: a shell comment carrying a fresh Guid. A comment does nothing when the script runs, so the logged arguments stay exactly as before. It does change the bytes, and with them the SHA-256.

I considered adding a parameter so callers pass their own marker. No test needs to choose the marker, though, and a default unique value is what every call site wants. The builder therefore stays parameterless, and the existing calls keep compiling unchanged.

One detail matters in the writing. The script contains `${2:-0}`, whose braces would need escaping inside an interpolated string. I keep the existing literals as plain strings and write the Guid line with its own interpolated `Write`. The shebang must stay the first line, so the marker goes second.

Here is an example. Today `LauncherZip()` called twice gives two arrays with the same hash, so `Package(LauncherZip())` and a second `Package(LauncherZip())` report equal `LauncherSha256`. After the change, the second line of the two scripts differs, for example `# build 3f…` against `# build a9…`, and the two hex strings differ. For the bad-hash test nothing changes: it builds one zip and shares it between both entries. It forces the hash to sixty-four zeros in one and overrides the link in the other.

The new case builds two packages from two separate `LauncherZip()` calls and asserts their hashes differ, so the premise is pinned rather than assumed. It starts each package in turn and waits for `IsLauncherRunning` to turn false before starting the next. This keeps the "already running" refusal, which is probably keyed on the entry or its title, out of the way; both entries share the title "测试游戏". The handler is attached before `StartAsync`, and `TrySetResult` tolerates a fast exit.

The test then asserts four things:
- The two install folders differ.
- Each folder's `calls.txt` holds exactly `--install` followed by `--start 1`, so the second package ran its own installer instead of borrowing the first one's files.
- The file server saw two distinct requests.
- Each request was counted once.

The count uses LINQ's `Count()` over `_files.Requests`. That works because the existing code already treats the property as a sequence whose elements have a `Value`, and the project's implicit usings bring in System.Linq. The header comment and the builder's summary also need to mention the per-zip uniqueness, since both currently describe the script without it.

@@ -3,7 +3,8 @@
  * from a loopback file server. LauncherZip builds a zip holding an executable shell script, and
  * Package wraps it in a GameEntry with the served URL, its SHA-256 and install and start
  * arguments. The script appends each call's arguments to calls.txt, which shows whether install
- * ran and how often start ran.
+ * ran and how often start ran. Every zip carries a unique comment line, so each has its own
+ * SHA-256 and no test can find another test's install folder.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// A launcher that logs its arguments to calls.txt in its working folder, then sleeps for the
-    /// seconds given as its second argument.
+    /// seconds given as its second argument. A fresh Guid in a comment line makes the bytes, and so
+    /// the hash, different on every call.
     /// </summary>
     private static byte[] LauncherZip()
     {
@@ -34,7 +36,10 @@
             using var writer = new StreamWriter(entry.Open());
             // "$*" logs all arguments. "${2:-0}" falls back to 0 when there is no second argument,
             // as with "--install".
-            writer.Write("#!/bin/sh\necho \"$*\" >> calls.txt\nsleep \"${2:-0}\"\n");
+            writer.Write("#!/bin/sh\n");
+            // A comment changes only the hash, not what the script logs or how long it sleeps.
+            writer.Write($"# build {Guid.NewGuid():N}\n");
+            writer.Write("echo \"$*\" >> calls.txt\nsleep \"${2:-0}\"\n");
         }
         return stream.ToArray();
     }
@@ -111,4 +116,33 @@
         Assert.False(File.Exists(Path.Combine(GameLauncher.GetLauncherDirectory(wrongHash), "bin", "launcher.sh")));
         Assert.False(File.Exists(Path.Combine(GameLauncher.GetLauncherDirectory(wrongHash), "calls.txt")));
     }
+
+    [Fact]
+    public async Task NewHashIsDownloadedAndInstalledInItsOwnFolder()
+    {
+        var first = Package(LauncherZip());
+        var second = Package(LauncherZip());
+        Assert.NotEqual(first.LauncherSha256, second.LauncherSha256);
+
+        // Runs each package to its exit before starting the next one.
+        foreach (var game in new[] { first, second })
+        {
+            var exited = new TaskCompletionSource();
+            game.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(GameEntry.IsLauncherRunning) && !game.IsLauncherRunning)
+                    exited.TrySetResult();
+            };
+            await GameLauncher.StartAsync(game, game.SetLauncherRunning);
+            await exited.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        }
+
+        // The new hash gets its own folder, so its installer runs instead of the old files being
+        // reused, and each zip is downloaded exactly once.
+        Assert.NotEqual(GameLauncher.GetLauncherDirectory(first), GameLauncher.GetLauncherDirectory(second));
+        foreach (var game in new[] { first, second })
+            Assert.Equal(["--install", "--start 1"], File.ReadAllLines(Path.Combine(GameLauncher.GetLauncherDirectory(game), "calls.txt")));
+        Assert.Equal(2, _files.Requests.Count());
+        Assert.All(_files.Requests, request => Assert.Equal(1, request.Value));
+    }
 }
